Errors found once a document has been read, such as a format version missing from the directory, all carry the reader's current position: the end of the document rather than the faulty line. They should carry the line of the requisite at fault, or of the document's opening @@@ marker when no single requisite is to blame. Form checkers need to be able to place their own errors the same way, including for a particular КБК or ОКАТО value. When the version lookup fails because КНД or ВерсФорм is empty, the message should say so. Other message texts stay unchanged.

The line number in an error is what lets the person who prepared the file find the mistake. In this class every general error goes through logError, which asks the reader for its line number at the moment of the call. That works while the body is being read, because the reader has just consumed the offending line. It stops working as soon as the loop ends.

After the loop the reader has moved past every requisite of the document, and the version lookup and the period check only run then. Whatever they log gets the reader's position at that point, so a wrong КНД near the top and a bad period number in the middle are reported at the same place. The cause is not in those checks: the position of each requisite is known for an instant in the loop and then dropped, while its value is kept in formHeaderInfo.

The remedy is to keep the position next to the value. When a requisite goes into formHeaderInfo, the reader's current line goes into a second map under the same name. I make that map ignore case, because the header map is a CaseInsensitiveHashMap and a lookup that succeeds for the value should succeed for the line as well. A repeated name overwrites its earlier value, and the line is overwritten with it, so the two always describe the same occurrence.

Not every error belongs to one requisite. A period that does not fit the version probably depends on several of them at once, and a missing requisite has no line at all. For these I use the line of the document's @@@ marker, recorded right after the marker test passes. In a file with several documents that says which document is meant, whereas the last line read sits next to the following document's marker.

logError is public and takes only a message, so its signature has to stay. I change the line it chooses: while the document is being read it still uses the reader's line, and once reading is finished it uses the marker's line. A flag set just after the loop separates the two phases. Without it, an error logged from inside the loop, for instance by a subclass's prizFOtchFound, would lose the exact line it gets today. The wrong-marker and wrong-structure errors are built directly and keep their current position.

This also helps anyone who calls logError after the check has returned. Today such an error takes whatever position the reader has reached by then, which could lie in a later document. With the marker line stored in the checker, the error stays with the document it concerns.

I considered having the class remember the last requisite asked for and blame that one automatically. It would need nothing from subclasses, but it would often be wrong, because a check normally fetches several values before it compares them. An explicit way to log against a named requisite is more honest. If the name is null, or the requisite is not in the document, the error falls back to the general line instead of failing.

КБК and ОКАТО need separate treatment. Their lists gather every occurrence, and they accept any name that starts with the prefix, so one name-to-line map cannot identify the third value in a list. I keep two lists of line numbers filled alongside kbkLists and okatoLists, so an index in one matches the same index in the other. Since the value lists are open to subclasses, one of them might append values of its own; an index without a recorded line therefore gets the general line rather than an exception.

Take a document whose marker is on line 10, with КНД:0000000 on line 11 and its last requisite on line 40, and a file header giving ВерсФорм as 3.00. Suppose the cache has no schema for that pair. Under the present lines the message about the missing period of validity is logged with the reader's line, which is 40 if the reader reports the last line it has read. Under the new lines the text is the same, and the line is 11.

Now let line 11 be just КНД: with nothing after the colon. The separator is at position 3, so the line passes the structure test and an empty value is stored. If the lookup finds nothing, today's text reads «формата КНД  версии 3.00» with a gap where the code should be, and it blames the directory for what is really an unfilled requisite. The new behaviour reports «Не заполнен реквизит КНД» at line 11. If КНД is absent altogether, the same message goes to line 10.

I test for emptiness only after the lookup has returned null, not before it. That way the checker never rejects a document that gets through today, whatever the cache does with an empty version. Both КНД and ВерсФорм can be empty, and then both are reported, so one case produces two errors instead of one. ВерсФорм is read from the file header, whose lines this class does not record, so that error goes to the marker line. The return that follows is kept, and the period and ФИО checks are still skipped.

checkPeriodCodeAndType receives values, not names, so it cannot tell which line the period number came from. I keep the two-argument form for existing subclasses and add a three-argument form that also takes the requisite's name; the short one passes null. With period number 2 and a period type that falls to the default branch, the limit is 1, so both forms log the same text as now. The short form puts it on the marker line, and the long one on the requisite's line if the document contains it.

Two consequences are worth knowing. Line numbers in the returned list may no longer rise: a structure error on line 30 can come before a КНД error on line 11. I leave the order alone, because BasicMNSFileChecker appends the whole list to its log and the order in which checks run is still meaningful. Also, errors logged against a requisite do not pass through logError, so any subclass that overrides logError still has to be checked; probably none does.

A test should use a document that does not start on the first line, so that marker, requisite and end positions all differ. It should pin the line for an unknown КНД, an empty one and an absent one, for a КНД repeated with different values where the last must win, and for a requisite named in another letter case. It should also confirm that an exception thrown by checkFormPeriod lands on the marker line, that a malformed line keeps its own number, and that two КБК values logged by index get their own separate lines.

@@ -3,6 +3,8 @@
  * "Name:Value" lines until the next @@@, === or end of file. Along the way it collects the
  * requisites, the КБК and ОКАТО values and the lines flagged by prizFOtchFound. It then looks up
  * the format version by KND and ВерсФорм and runs the subclass's checkFormPeriod against it.
+ * The line of every requisite is remembered, so an error found after reading points at the
+ * requisite at fault, or at the document's @@@ line when no single requisite is to blame.
  * Errors accumulate in one list per instance, so each document needs its own checker.
  */
 using com.rennefen.mns.formatchecker.doc;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Проверка одного документа текстового файла формата МНС: документ начинается маркером @@@, за ним
 	/// строки реквизитов "Имя:Значение" до следующего @@@ или до ===. Проверяются наличие версии формата
-	/// в lifespan.xml и отчетный период (checkFormPeriod у версий формата).
+	/// в lifespan.xml и отчетный период (checkFormPeriod у версий формата). Ошибки, найденные после чтения
+	/// документа, ссылаются на строку реквизита, а если ее нет - на строку маркера @@@.
 	/// </summary>
 	public abstract class GenericMNSFormChecker : java.lang.Object, IMNSFormChecker
 	{
@@ -35,6 +38,25 @@
 		protected internal List errors = new ArrayList();
 		protected internal string knd;
 		protected internal string version;
+		/// <summary>
+		/// Line of each document requisite by name. A repeated name keeps its last line, the one its
+		/// value in formHeaderInfo came from.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> reqLines =
+			new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Lines of the values in kbkLists and okatoLists, index by index.
+		/// </summary>
+		private System.Collections.Generic.List<int> kbkLines = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> okatoLines = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Line of the document's opening @@@ marker.
+		/// </summary>
+		private int docLine;
+		/// <summary>
+		/// True once all requisites are read: from then on the reader's line says nothing about an error.
+		/// </summary>
+		private bool docRead;
 
 		protected GenericMNSFormChecker(IMNSFormatChecker checker, MNSDocByteArrayReader reader, CaseInsensitiveHashMap fileHeaderInfo)
 		{
@@ -70,9 +92,81 @@
 			version = (string)fileHeaderInfo.get("ВерсФорм");
 		}
 
+		/// <summary>
+		/// Line for an error that no single requisite explains: the current line while the document
+		/// is being read, the line of its @@@ marker afterwards.
+		/// </summary>
+		private int getErrorLine()
+		{
+			return docRead ? docLine : reader.getLineNum();
+		}
+
+		/// <summary>
+		/// Line of the document requisite reqName. A null name, or a requisite the document does not
+		/// have, gives the general error line.
+		/// </summary>
+		protected internal virtual int getReqLine(string reqName)
+		{
+			int line;
+			if (reqName != null && reqLines.TryGetValue(reqName, out line))
+				return line;
+			return getErrorLine();
+		}
+
+		private int getValueLine(System.Collections.Generic.List<int> lines, int index)
+		{
+			// A subclass may have added values of its own, and those have no line.
+			return index >= 0 && index < lines.Count ? lines[index] : getErrorLine();
+		}
+
+		private void addError(string msg, int line)
+		{
+			errors.add(new MNSFormatError("", "ERROR", msg, line));
+		}
+
 		public virtual void logError(string msg)
 		{
-			errors.add(new MNSFormatError("", "ERROR", msg, reader.getLineNum()));
+			addError(msg, getErrorLine());
+		}
+
+		/// <summary>
+		/// Ошибка в реквизите reqName: ссылается на его строку в документе.
+		/// </summary>
+		protected internal virtual void logReqError(string reqName, string msg)
+		{
+			addError(msg, getReqLine(reqName));
+		}
+
+		/// <summary>
+		/// Ошибка в значении КБК с номером index в списке kbkLists.
+		/// </summary>
+		protected internal virtual void logKbkError(int index, string msg)
+		{
+			addError(msg, getValueLine(kbkLines, index));
+		}
+
+		/// <summary>
+		/// Ошибка в значении ОКАТО с номером index в списке okatoLists.
+		/// </summary>
+		protected internal virtual void logOkatoError(int index, string msg)
+		{
+			addError(msg, getValueLine(okatoLines, index));
+		}
+
+		/// <summary>
+		/// Версия формата не найдена: либо не заполнены КНД или ВерсФорм, либо такой версии нет в справочнике.
+		/// </summary>
+		private void logSchemaNotFound()
+		{
+			bool noKnd = string.IsNullOrEmpty(knd);
+			bool noVersion = string.IsNullOrEmpty(version);
+			if (noKnd)
+				logReqError("КНД", "Не заполнен реквизит КНД");
+			// The version belongs to the file header, so it has no line in the document.
+			if (noVersion)
+				logError("Не заполнен реквизит ВерсФорм");
+			if (!noKnd && !noVersion)
+				logReqError("КНД", "Не удалось найти в справочнике период действия формата КНД " + knd + " версии " + version);
 		}
 
 		public virtual List checkFormat()
@@ -85,6 +179,7 @@
 				errors.add(new MNSFormatError("", "WRONG_MARKER", "Здесь ожидался маркер @@@, обнаружено: " + line, reader.getLineNum()));
 				return errors;
 			}
+			docLine = reader.getLineNum();
 			while (true)
 			{
 				line = reader.peekLineCP866();
@@ -103,23 +198,33 @@
 				// A repeated name overwrites its earlier value, but every КБК and ОКАТО occurrence
 				// is still appended.
 				formHeaderInfo.put(name, value);
+				// The line is overwritten together with the value, so both describe one occurrence.
+				int lineNum = reader.getLineNum();
+				reqLines[name] = lineNum;
 				if (prizFOtchFound(line))
 					importantRequisites.put(name, value);
 				if (MNSDocByteArrayReader.startsWithIgnoreCase(name, "КБК"))
+				{
 					kbkLists.add(value);
+					kbkLines.Add(lineNum);
+				}
 				else if (MNSDocByteArrayReader.startsWithIgnoreCase(name, "ОКАТО"))
+				{
 					okatoLists.add(value);
-			}
+					okatoLines.Add(lineNum);
+				}
+			}
+			docRead = true;
 			readKndAndVersion();
 			IMNSDocSchema schema = checker.getSchemaCache().getSchema(knd, version);
 			// Without a matching lifespan record, the period and ФИО checks are skipped.
 			if (schema == null)
 			{
-				logError("Не удалось найти в справочнике период действия формата КНД " + knd + " версии " + version);
+				logSchemaNotFound();
 				return errors;
 			}
 			// Any exception from checkFormPeriod, such as the one from checkFormatPeriodCommon,
-			// becomes an error carrying its message.
+			// becomes an error carrying its message and the line of the document's @@@ marker.
 			try
 			{
 				checkFormPeriod(schema);
@@ -143,6 +248,14 @@
 		/// Номер периода должен подходить к его типу: месяц 1..12, квартал 1..4, полугодие 1..2, 9 месяцев и год - 1.
 		/// </summary>
 		protected internal virtual void checkPeriodCodeAndType(string perNum, string periodTypeS)
+		{
+			checkPeriodCodeAndType(perNum, periodTypeS, null);
+		}
+
+		/// <summary>
+		/// То же, но ошибка ссылается на строку реквизита perNumReq, из которого взят номер периода.
+		/// </summary>
+		protected internal virtual void checkPeriodCodeAndType(string perNum, string periodTypeS, string perNumReq)
 		{
 			int num;
 			// A non-numeric perNum leaves num at 0, which always fails the range test.
@@ -158,7 +271,7 @@
 				default: max = 1; break;
 			}
 			if (num < 1 || num > max)
-				logError("Номер периода " + perNum + " не соответствует признаку периода отчетности " + periodTypeS);
+				logReqError(perNumReq, "Номер периода " + perNum + " не соответствует признаку периода отчетности " + periodTypeS);
 		}
 
 		/// <summary>
